AutoIndexedMultiSwitchViewModel only ever publishes the switches whose output is currently valid. When one switch in a row goes invalid it disappears and the rest close up, so a switch's place in the list no longer matches its place in the row, and a user cannot tell which one is unavailable. Add an option, off by default, that keeps the whole row in Switches with the invalid ones in their positions. It should be settable before or after NumSwitches and take effect immediately. AnySwitchesValid must keep meaning that at least one switch is really valid.

The view model holds a full array, buildSwitch, with every switch for the current count, and derives two things from it: Switches, which keeps only the entries whose OutputValid equals OutputValidity.Valid, and AnySwitchesValid, which is simply whether Switches has any element. The filter is unconditional, so whoever binds to Switches has no way to ask for the complete row. The information exists in the private array, but it never gets out.

That matters most for a small fixed group. BandFilterTypeViewModel creates one of these with NumSwitches = 3, a row where position probably carries meaning to the person looking at it. Suppose the second of the three is not valid. Today Switches holds the first and the third, and the third sits where the second was. With the option on, Switches holds all three in array order, and a view can style the middle one from its own OutputValid. With the option off, the same input still gives the first and the third.

I want this as a boolean property, ShowInvalidSwitches, defaulting to false, so existing object initialisers compile and get the list they get now. The alternative the code suggests is a second public collection holding the full row next to Switches. I prefer not to do that: a view bound to Switches would have to be pointed at a different property to change mode, and there would be two lists to keep in step. One list whose membership rule depends on a flag keeps the binding the same and lets the owner of the view model decide.

The part that is easy to get wrong is AnySwitchesValid. It is computed as Switches.Any(), which is right only while Switches contains nothing but valid entries. Take three switches that are all invalid with the option on: Switches has three elements, so the present expression would answer true although nothing is usable. I therefore ask the full array directly whether any entry has OutputValid equal to Valid. For that input the answer becomes false, and with the option off it agrees with the old expression, since a filtered list is non-empty exactly when the array has a valid entry.

Timing needs care as well. The option can be set in an initialiser before NumSwitches, when buildSwitch is still null, and filtering it at that point would throw. So the setter refreshes the list only if the array exists; otherwise the flag is just remembered, and setting NumSwitches builds the row and computes the list with the flag already in place. Set the other way round, the setter refreshes straight away. Both orders end in the same list. Setting the value it already has does nothing, which matches how NumSwitches and ControlNamesPrefix behave.

To let the setter refresh the list alone, I split the list building out of HandleSwitchValidityChanged into UpdateSwitches. Toggling the option cannot alter whether any switch is valid, so there is no reason to raise a notification for AnySwitchesValid from there. The handler calls the new method first and sets AnySwitchesValid second, so the order of notifications on a validity change stays as it is.

With the option on, a validity change still publishes a fresh collection even though its members are the same. I considered skipping that, but anything that listens to Switches in order to react to validity would then go quiet in one mode only. The rows are short, so I keep the behaviour uniform. The comments that call Switches a filtered view, or say only valid switches are exposed, need to mention the option, because they would otherwise be wrong when it is set.

A test should build three switches with the middle one invalid and check both modes: two entries by default, three in order with the option on. It should then make all three invalid with the option on and expect three entries with AnySwitchesValid false. It should also set the option before and after NumSwitches and compare the resulting lists, and toggle it back off to see that the invalid entries leave again.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of LED switch view models whose count is set through NumSwitches, and exposes only
- * the ones whose output is currently valid. Setting NumSwitches replaces the whole array and
+ * the ones whose output is currently valid, or the whole row when ShowInvalidSwitches is set.
+ * Setting NumSwitches replaces the whole array and
  * subscribes to each new switch's validity event. Because of that subscription, the filtered
  * Switches list and AnySwitchesValid are recomputed whenever any switch changes validity.
  * LoadInScope walks that array to build each switch's assigner control, so it must come after
@@ -15,9 +16,10 @@
 namespace PRIRORA.UIFramework.Assigner {
     public class AutoIndexedMultiSwitchViewModel : ViewModel, ILoadsInAssignerScope, IHasLedSwitchViewModels {
         private int numSwitches;
+        private bool showInvalidSwitches;
         /// <summary>
-        /// Every switch built for the current count, valid or not; Switches is a filtered view of
-        /// this array.
+        /// Every switch built for the current count, valid or not; Switches is a view of this array,
+        /// filtered to the valid ones unless ShowInvalidSwitches is set.
         /// </summary>
         private LedSwitchAssignerControlViewModel[] buildSwitch;
         private string controlNamesPrefix;
@@ -35,6 +37,27 @@
                 }
                 numSwitches = value;
                 BuildSwitches();
+            }
+        }
+
+        /// <summary>
+        /// When true, Switches lists the whole row, with the switches whose output is not valid kept
+        /// in their positions. When false, the default, it lists only the valid ones.
+        /// AnySwitchesValid does not depend on this option.
+        /// </summary>
+        public bool ShowInvalidSwitches {
+            get { return showInvalidSwitches; }
+            set {
+                if (showInvalidSwitches == value) {
+                    return;
+                }
+                showInvalidSwitches = value;
+                OnPropertyChanged("ShowInvalidSwitches");
+                // Until NumSwitches is set there is no row to list; the option then applies when
+                // the row is built.
+                if (buildSwitch != null) {
+                    UpdateSwitches();
+                }
             }
         }
 
@@ -79,11 +102,17 @@
         }
 
         private void HandleSwitchValidityChanged() {
-            // Rebuilt from the full array on each validity change, so a switch that turns valid
-            // again reappears in its original position.
-            Switches = buildSwitch.Where(vm => vm.OutputValid == OutputValidity.Valid)
+            UpdateSwitches();
+            // Asked of the full array, because Switches can also hold switches that are not valid.
+            AnySwitchesValid = buildSwitch.Any(vm => vm.OutputValid == OutputValidity.Valid);
+        }
+
+        private void UpdateSwitches() {
+            // Rebuilt from the full array each time, so a switch that turns valid again reappears
+            // in its original position.
+            Switches = buildSwitch
+                .Where(vm => showInvalidSwitches || vm.OutputValid == OutputValidity.Valid)
                 .BuildReadOnlyObservableCollection();
-            AnySwitchesValid = Switches.Any();
         }
 
         public void LoadInScope(AssignerScope assignerScope) {
